When an operator picks a token whose whole paddy quantity has already been received, the form only shows a zero or negative balance and carries on loading. Tell the operator plainly, with the received and remaining quantities, so nobody starts another receipt unawares. Entry should not be blocked.

When a token is loaded, its open balance goes into txtTotalTokenShesh and the code moves straight on to selecting the village and farmer. Nothing looks at the balance itself. A used-up token therefore loads just like a fresh one, and the only hint is a small figure in a text box that is easy to miss while the rest of the form fills in.

I put the notice right after the balance is written and before the village and farmer are set. At that point the box holds the fresh figure, and no combo handler has had a chance to touch it. The token search also calls fillTokenDetails, so placing the notice there covers both ways of choosing a token, whereas the combo's own handler would cover only one. I keep it a message and not a reset, because whether an overrun is refused is probably decided when the receipt is saved, and that still has to be checked.

The condition needs two parts. A balance at or below zero is not enough, because a token whose three weights are all zero also shows 0 although nothing was received against it. So I also require vTokenSheshPaddy to be above zero. That has one consequence: chkTokenSheshPaddy swallows exceptions and then returns 0, so a failed lookup gives no notice, and the full token total is shown as it is now.

Take a token of 50, 20 and 0 with 70 already received. The balance should be the token total less the received quantity, so the box shows 0 today and loading continues silently; with the change a message gives 70.00 received and 0.00 remaining, and then loading continues. With 30 received the balance is 40 and no message appears either way. A test should pin down those two cases, an overrun such as 75 received with -5.00 remaining, and the all-zero token that stays silent.

@@ -178,6 +178,12 @@
                 {
                     txtTotalTokenShesh.Text = Convert.ToString(Math.Round(Convert.ToDouble(txtTokenPaddyM.Text) + Convert.ToDouble(txtTokenPaddyP.Text) + Convert.ToDouble(txtTokenPaddyS.Text) + reportedpaddynotfullypurchased, 2));
                 }
+                // Only a notice: the token still loads, so the operator can check it or choose
+                // another one.
+                if (isTokenFullyReceived(vTokenSheshPaddy))
+                {
+                    MessageBox.Show("टोकन क्रमांक " + cmbParcheeNo.SelectedValue.ToString() + " का पूरा धान पूर्व में ही प्राप्त किया जा चुका है | \n\n प्राप्त धान : " + vTokenSheshPaddy.ToString("0.00") + " , शेष धान : " + Convert.ToDouble(txtTotalTokenShesh.Text).ToString("0.00"), "सोसायटी सॉफ्टवेयर");
+                }
                 // The village is set first, then the farmer list is refilled for it, and only then
                 // is the token's farmer selected. Setting SelectedValue on a combo whose list
                 // lacks that code does not select it.
@@ -212,6 +218,16 @@
             {
             }
             return vTokenSheshPaddy;
+        }
+
+        /// <summary>
+        /// True when paddy was already received against the token and the balance shown in
+        /// txtTotalTokenShesh is zero or less. A token with zero quantities and no receipts gives
+        /// false. Example: 70 received on a token of 70 gives true, 30 received gives false.
+        /// </summary>
+        private bool isTokenFullyReceived(double receivedPaddy)
+        {
+            return receivedPaddy > 0 && Convert.ToDouble(txtTotalTokenShesh.Text) <= 0;
         }
 
         /// <summary>
